The starting values of the seven public arrays of local coordinate system positions for beams and shells are set up twice: once where each array is declared and again when the defaults are applied. The declaration makes the public array the same object as its default, while the reset makes it a copy, and a comment describes the shared state as if callers could meet it. Have the defaults applied in one place, with comments that say what really happens. Values after first use and after a reset must stay as they are, and so must all public names.

The settings class keeps two arrays for every set of LCS positions: an internal default such as DefaultBeam3dLCSsAtNormT, holding 0.1, 0.5 and 0.9, and a public one such as Beam3dLCSsAtNormT that the rest of the program reads and may alter. There are seven such pairs. Each public array receives its starting value by two routes, and the routes do not agree on what that value is.

The first route is the field initializer, which sets the public field to the default array itself, so both names refer to one object. The second is the block of seven assignments in SetDefaultValues, which gives each public field a clone. Field initializers run before the body of a static constructor, and the static constructor calls SetDefaultValues, so the clones overwrite the shared references before any ordinary caller gets hold of a field. The initializers are work whose result is thrown away.

They also mislead. The comment on DefaultBeam3dLCSsAtNormT says that before any reassignment both names point to the same array. That is true only for the moment inside type initialization. A reader who takes it at face value concludes that writing to Beam3dLCSsAtNormT[0] on a fresh start damages the default, which contradicts the comment beside the clones saying that an element changed through a public array leaves the default alone. The second comment is the one that describes what callers get.

There is a practical weakness as well. If someone adds an eighth pair in the same pattern and forgets the clone, everything appears to work, because the initializer supplies plausible numbers. The first write to an element then goes into the default, and no later reset can recover the old number. With no initializer, the forgotten array is null and its first use fails at once, which is far easier to trace than a default that has quietly drifted.

So I keep the copying route and drop the initializers. The opposite choice, keeping the initializers and dropping the clones, would lose the reset and leave the public arrays aliased to their defaults. Initializers that clone, alongside a reset that clones, would be correct but would still state every pairing twice, and that is the duplication I want gone.

The seven assignments move into a private method, SetDefaultLcsPositions, placed directly after the arrays it fills, and SetDefaultValues calls it from the spot where the assignments stand now. The repeated cast and Clone call goes into a small helper, CopyOf, which is also the natural home for the explanation of why a copy is needed. The order of the assignments stays the same, and the statement that sets VectorAngleTolerance still follows them.

Two inputs show that the outcome holds. Suppose a caller sets Beam3dLCSsAtNormT[1] to 0.7 and then calls SetDefaultValues. Under the present lines the write lands in a clone, the default keeps 0.5, and the reset produces a new clone reading 0.1, 0.5, 0.9. Under the new lines the write lands in the array that CopyOf returned, the default again keeps 0.5, and the reset yields the same three numbers. On a fresh start with no writes, Shell3dLCSsAtNormU reads 0.1, 0.1, 0.9, 0.9, 0.5 either way, in an array separate from its default.

The beam positions in u and v deserve some care. The solid code loops over the length of Beam3dLCSsAtNormU and reads Beam3dLCSsAtNormV at the same index, so the two have to match in length. Both defaults have three elements, and the new method restores them next to each other with a short comment on why they belong together. I add no length check, because a caller that assigns its own arrays today should see no new behaviour.

I leave some tempting steps alone. Four of the defaults hold the same 0.1, 0.5, 0.9, but they describe different things and are mutable arrays, so folding them into one shared object would tie together values that happen to coincide. Marking the defaults readonly would be sensible hardening, yet they are internal and other code in the assembly could probably assign them; that has to be checked first and is not needed here. The public arrays remain plain fields, since turning them into properties would alter the compiled surface for no gain in this task.

One edge remains in type initialization. If the initializer of another type that SetDefaultValues touches were to read one of these public arrays while the settings are still being set up, it would now find null where it finds the shared default today. That kind of circular start-up is probably absent, since the values fetched there are simple tolerances, but a quick search through the initializers of those helper types is worth doing before I call this finished.

The comments change along with the code. The misleading text on DefaultBeam3dLCSsAtNormT gives way to the one-line form already used for DefaultBeam3dLCSsAtNormV, and the two Shell2d defaults, which have no description at all, get the same line. Because a declaration without an initializer no longer shows where its numbers come from, each public array's summary names its default. That keeps the link between the pair visible in the documentation without executing anything for it.

A test should pin down three things for every pair: after SetDefaultValues the public array equals its default element by element, it is not the same object as the default, and after an element is overwritten a further call brings the original number back. The not-the-same-object check matters most, as it is what catches an aliasing initializer creeping back together with a missing copy. The unit test base class already calls SetDefaultValues, so such tests fit the existing setup, though comparing against the internal arrays needs access to the assembly's internals; failing that, literal numbers serve just as well.

@@ -104,15 +104,7 @@
             OutlineOffset = DefaultOutlineOffset;
             OutlineMode = DefaultOutlineMode;
             SmoothingQuality = DefaultSmoothingQuality;
-            // These assignments copy the default arrays. An element changed through a public
-            // array does not change the default, so a later SetDefaultValues restores it.
-            Beam3dLCSsAtNormT = (double[])DefaultBeam3dLCSsAtNormT.Clone();
-            Beam3dLCSsAtNormU = (double[])DefaultBeam3dLCSsAtNormU.Clone();
-            Beam3dLCSsAtNormV = (double[])DefaultBeam3dLCSsAtNormV.Clone();
-            Shell2dLCSsAtNormU = (double[])DefaultShell2dLCSsAtNormU.Clone();
-            Shell2dLCSsAtNormV = (double[])DefaultShell2dLCSsAtNormV.Clone();
-            Shell3dLCSsAtNormU = (double[])DefaultShell3dLCSsAtNormU.Clone();
-            Shell3dLCSsAtNormV = (double[])DefaultShell3dLCSsAtNormV.Clone();
+            SetDefaultLcsPositions();
             // Unlike the other tolerances, this is stored in radians, so it holds one degree,
             // about 0.01745.
             VectorAngleTolerance = CcAngle.ToRadians(1);
@@ -217,31 +209,36 @@
         /// Gets or sets the angle tolerance between vectors [rad].
         /// </summary>
         public static double VectorAngleTolerance;
-        /// <summary>
-        /// This default is also the initial value of the public field, so before any reassignment
-        /// both names point to the same array.
-        /// </summary>
+
+        /// <summary>The default values of <see cref="CcSettings.Beam3dLCSsAtNormT"/>.</summary>
         internal static double[] DefaultBeam3dLCSsAtNormT = { 0.1, 0.5, 0.9 };
 
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems
         /// (LCSs) tangent at normalized t-param. <see cref="CcBeamGeometry.Lcs3dAtNormT"/>.
-        /// </summary>
-        public static double[] Beam3dLCSsAtNormT = DefaultBeam3dLCSsAtNormT;
+        /// Default value: copy of <see cref="CcSettings.DefaultBeam3dLCSsAtNormT"/>.
+        /// </summary>
+        public static double[] Beam3dLCSsAtNormT;
+
+        /// <summary>The default values of <see cref="CcSettings.Shell2dLCSsAtNormU"/>.</summary>
         internal static double[] DefaultShell2dLCSsAtNormU = { 0.1, 0.5, 0.9 };
 
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems (LCSs)
         /// tangent at normalized u-param. <see cref="CcShellPlanarGeometry.Lcs2dAtNormU"/>.
-        /// </summary>
-        public static double[] Shell2dLCSsAtNormU = DefaultShell2dLCSsAtNormU;
+        /// Default value: copy of <see cref="CcSettings.DefaultShell2dLCSsAtNormU"/>.
+        /// </summary>
+        public static double[] Shell2dLCSsAtNormU;
+
+        /// <summary>The default values of <see cref="CcSettings.Shell2dLCSsAtNormV"/>.</summary>
         internal static double[] DefaultShell2dLCSsAtNormV = { 0.1, 0.5, 0.9 };
 
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems (LCSs)
         /// tangent at normalized v-param. <see cref="CcShellPlanarGeometry.Lcs2dAtNormV"/>.
-        /// </summary>
-        public static double[] Shell2dLCSsAtNormV = DefaultShell2dLCSsAtNormV;
+        /// Default value: copy of <see cref="CcSettings.DefaultShell2dLCSsAtNormV"/>.
+        /// </summary>
+        public static double[] Shell2dLCSsAtNormV;
 
         /// <summary>
         /// The default values of <see cref="CcSettings.Beam3dLCSsAtNormU"/>.
@@ -251,8 +248,9 @@
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems (LCSs) tangent at normalized
         /// u-param. <see cref="CcBeamRingGeometry.Lcs3dAtNormU"/>.
-        /// </summary>
-        public static double[] Beam3dLCSsAtNormU = DefaultBeam3dLCSsAtNormU;
+        /// Default value: copy of <see cref="CcSettings.DefaultBeam3dLCSsAtNormU"/>.
+        /// </summary>
+        public static double[] Beam3dLCSsAtNormU;
 
         /// <summary>The default values of <see cref="CcSettings.Beam3dLCSsAtNormV"/>.</summary>
         internal static double[] DefaultBeam3dLCSsAtNormV = { 0.1, 0.5, 0.9 };
@@ -260,8 +258,9 @@
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems (LCSs) tangent at normalized
         /// v-param. <see cref="CcBeamRingGeometry.Lcs3dAtNormV"/>.
-        /// </summary>
-        public static double[] Beam3dLCSsAtNormV = DefaultBeam3dLCSsAtNormV;
+        /// Default value: copy of <see cref="CcSettings.DefaultBeam3dLCSsAtNormV"/>.
+        /// </summary>
+        public static double[] Beam3dLCSsAtNormV;
 
         /// <summary>The default values of <see cref="CcSettings.Shell3dLCSsAtNormU"/>.</summary>
         internal static double[] DefaultShell3dLCSsAtNormU = { 0.1, 0.1, 0.9, 0.9, 0.5 };
@@ -269,8 +268,9 @@
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems (LCSs) tangent at normalized
         /// u-param. <see cref="CcShellSpatialGeometry.Lcs3dAtNormU"/>.
-        /// </summary>
-        public static double[] Shell3dLCSsAtNormU = DefaultShell3dLCSsAtNormU;
+        /// Default value: copy of <see cref="CcSettings.DefaultShell3dLCSsAtNormU"/>.
+        /// </summary>
+        public static double[] Shell3dLCSsAtNormU;
 
         /// <summary>The default values of <see cref="CcSettings.Shell3dLCSsAtNormV"/>.</summary>
         internal static double[] DefaultShell3dLCSsAtNormV = { 0.1, 0.9, 0.1, 0.9, 0.5 };
@@ -278,8 +278,36 @@
         /// <summary>
         /// Gets or sets the default values of the local coordinate systems (LCSs) tangent at normalized
         /// v-param. <see cref="CcShellSpatialGeometry.Lcs3dAtNormV"/>.
-        /// </summary>
-        public static double[] Shell3dLCSsAtNormV = DefaultShell3dLCSsAtNormV;
+        /// Default value: copy of <see cref="CcSettings.DefaultShell3dLCSsAtNormV"/>.
+        /// </summary>
+        public static double[] Shell3dLCSsAtNormV;
+
+        /// <summary>
+        /// Gives every public array of LCS positions a fresh copy of its default. This is the only
+        /// place where these arrays get their defaults. The static constructor reaches it through
+        /// <see cref="CcSettings.SetDefaultValues"/>.
+        /// </summary>
+        private static void SetDefaultLcsPositions()
+        {
+            Beam3dLCSsAtNormT = CopyOf(DefaultBeam3dLCSsAtNormT);
+
+            // Positions in u and v belong together by index, so both are restored as a pair.
+            Beam3dLCSsAtNormU = CopyOf(DefaultBeam3dLCSsAtNormU);
+            Beam3dLCSsAtNormV = CopyOf(DefaultBeam3dLCSsAtNormV);
+
+            Shell2dLCSsAtNormU = CopyOf(DefaultShell2dLCSsAtNormU);
+            Shell2dLCSsAtNormV = CopyOf(DefaultShell2dLCSsAtNormV);
+
+            Shell3dLCSsAtNormU = CopyOf(DefaultShell3dLCSsAtNormU);
+            Shell3dLCSsAtNormV = CopyOf(DefaultShell3dLCSsAtNormV);
+        }
+
+        /// <summary>
+        /// Copies an array of defaults. An element changed through the copy does not change the
+        /// default, so a later <see cref="CcSettings.SetDefaultValues"/> restores it.
+        /// </summary>
+        private static double[] CopyOf(double[] defaults)
+            => (double[])defaults.Clone();
         #endregion
 
         #region Centerline adaption
